A checked BrivonorOptionBtn can only be told apart by its style; its caption stays the same in both states. Assigning BtnText on each toggle is no real way round that, because SelectDialogControl reads the chosen options back through BtnText.

Please let a button have its own text and font for the checked state, set through SelectedText and SelectedFont. They should show only while the button is checked, take effect at once if it already is, and give way to BtnText and BtnFont otherwise. BtnText and BtnFont must keep returning what was assigned, and buttons that use neither option must behave as today.

The Checked setter does two things today: it stores the flag, and it picks _selectedStyle or _unSelectedStyle for Style. Nothing in it touches the inner label. The label gets its caption only from the BtnText setter and its font only from the BtnFont setter, and both push the new value straight through whatever the checked state is. So a button can change its style when it is chosen, but not its wording or the weight of its text.

The obvious workaround is to assign BtnText whenever the state flips. That is awkward because BtnText is also the option's identity to its callers. SelectDialogControl filters its buttons on Checked and selects BtnText from each, so a caption rewritten for the checked state ends up in the list of chosen options. What the button displays and what it stands for need to be separable, and at the moment there is only one string for both.

I therefore want two optional values next to the existing style pair: SelectedText and SelectedFont. The names follow SelectedStyle, so they sit naturally beside it in the designer and take the same category. I don't add unselected counterparts. BtnText and BtnFont already describe the ordinary appearance, and a second way to set it would only raise the question of which one wins.

For a concrete case, take a button with BtnText "Follow" that should read "Following" once chosen. Under the present lines, setting Checked to true leaves the label at "Follow". If a handler assigns BtnText "Following" to fix that, BtnText returns "Following" and so does the collected result. Under the new lines, with SelectedText "Following", setting Checked to true puts "Following" on the label while BtnText still returns "Follow". Setting Checked to false puts "Follow" back.

The BtnText setter needs care, because it currently writes to the label unconditionally. If it stayed that way, assigning BtnText on a checked button would wipe out the checked caption until the next toggle. In the same example, assigning "Subscribe" while checked would show "Subscribe" under the present push. With the change the field takes "Subscribe", the label stays at "Following", and "Subscribe" appears once the button is unchecked. BtnFont has the same problem and gets the same treatment.

To keep that rule in one place, I put the choice into two small private properties, LabelText and LabelFont, which answer what the label should show in the current state. Every setter that may affect the label asks them. Repeating the condition in each setter would work too, but then text and font could easily drift apart, or one setter could forget the fallback.

Order of assignment matters, since designer code and object initialisers can set these properties in any sequence. If SelectedText only took effect on the next assignment of Checked, as the styles do, a button checked first and given its text afterwards would show the wrong caption. So the new setters update the label immediately when the button is checked. When it is unchecked they only store the value, because the ordinary caption is already on display.

Clearing has to work as well. A property grid tends to hand back an empty string rather than null when a text is deleted, so I treat both as no checked text. Clearing SelectedText on a checked button then returns the label to the stored BtnText instead of leaving it blank. For the font, null is the only unset value. This does mean nobody can ask for a deliberately blank checked caption, which seems a fair price for an option button.

Buttons that use neither option should see no difference. In the Checked setter I only write to the label when a SelectedText or SelectedFont exists, so an ordinary toggle still leaves the label alone. This is not only about saving work: BtnText is virtual, and a derived class might put something on the label that _btnText does not know about. With no checked values set, LabelText and LabelFont also resolve to the values just assigned, so the BtnText and BtnFont setters push exactly what they push now. LabelText reads the _btnText field rather than the property for a related reason: an override that calls the base setter may not have updated its own getter yet.

One thing still has to be checked. A button that uses SelectedText but never assigns BtnText gets the _btnText field value when it is unchecked, and that is probably, though not certainly, what the label starts with. The same goes for the font. In both cases the label ends up agreeing with what BtnText and BtnFont report, which I think is the right outcome even if the starting value differs.

Layout should need nothing extra. The label auto-sizes and its SizeChanged handler re-centres it, so a longer caption or a bolder font goes through the same route as a BtnText change does today. The button itself is not widened, so whoever picks a long SelectedText has to leave room for it. I leave text colour out on purpose, because PureForColor is applied during the mouse effect, and a colour per state would have to be reconciled with that.

A test should pin down the label's text and font after checking and unchecking, with the checked values assigned both before and after Checked. It should also assign BtnText while checked and confirm that the label holds until unchecking, and that BtnText returns the new value throughout. Clearing SelectedText to an empty string while checked should bring BtnText back. Finally, a button with neither option should keep its label untouched through a toggle.

@@ -3,7 +3,8 @@
  * styles. Text, font and colours are kept in fields and also pushed onto the inner label, which is
  * what is actually shown. Because the label auto-sizes, changing text or font resizes it, and its
  * SizeChanged handler re-centres it. HoverColor and PureForColor are only applied while the mouse
- * effect is active.
+ * effect is active. SelectedText and SelectedFont take the place of BtnText and BtnFont on the label
+ * while the button is checked; BtnText and BtnFont themselves keep the values assigned to them.
  */
 using dalmetia.Ctrl.布尔按钮;
 using System;
@@ -41,6 +42,13 @@
         private BrivonorBtnStyleEnum _unSelectedStyle;
 
         /// <summary>
+        /// Shown on the label instead of _btnText and _btnFont while the button is checked. Null, or
+        /// an empty text, means that the checked state has no value of its own.
+        /// </summary>
+        private string _selectedText = null;
+        private Font _selectedFont = null;
+
+        /// <summary>
         /// The colours saved when the mouse effect starts. Color.Empty in _effectBackColor means no
         /// effect is active.
         /// </summary>
@@ -134,9 +142,10 @@
             set
             {
                 // The label has AutoSize on, so a new font resizes it and re-centres it through
-                // ResetLabelLocation.
+                // ResetLabelLocation. While a SelectedFont is on show, the new font waits until the
+                // button is unchecked.
                 _btnFont = value;
-                this.lbl.Font = value;
+                this.lbl.Font = this.LabelFont;
             }
         }
 
@@ -147,9 +156,9 @@
             set
             {
                 // As with the font, new text changes the auto-sized label's size, and the label is
-                // re-centred.
+                // re-centred. While a SelectedText is on show, the new text waits in the same way.
                 _btnText = value;
-                this.lbl.Text = value;
+                this.lbl.Text = this.LabelText;
             }
         }
 
@@ -168,6 +177,36 @@
             set { _unSelectedStyle = value; }
         }
 
+        [Description("选中时的文字，留空则显示按钮文字"), Category("自定义")]
+        public string SelectedText
+        {
+            get { return _selectedText; }
+            set
+            {
+                // Shown at once on a checked button, so it may be set before or after Checked.
+                _selectedText = value;
+                if (_checked)
+                {
+                    this.lbl.Text = this.LabelText;
+                }
+            }
+        }
+
+        [Description("选中时的字体，留空则使用按钮字体"), Category("自定义")]
+        public Font SelectedFont
+        {
+            get { return _selectedFont; }
+            set
+            {
+                // Shown at once on a checked button, like SelectedText.
+                _selectedFont = value;
+                if (_checked)
+                {
+                    this.lbl.Font = this.LabelFont;
+                }
+            }
+        }
+
         public bool Checked
         {
             get { return _checked; }
@@ -175,8 +214,30 @@
             {
                 // Setting the same value again still reassigns Style and causes a repaint.
                 _checked = value;
+                // Without a text or font of its own for the checked state, the label is left alone.
+                if (!string.IsNullOrEmpty(_selectedText))
+                {
+                    this.lbl.Text = this.LabelText;
+                }
+                if (_selectedFont != null)
+                {
+                    this.lbl.Font = this.LabelFont;
+                }
                 this.Style = value ? _selectedStyle : _unSelectedStyle;
             }
+        }
+
+        /// <summary>
+        /// The text and font that the label should show in the current checked state.
+        /// </summary>
+        private string LabelText
+        {
+            get { return _checked && !string.IsNullOrEmpty(_selectedText) ? _selectedText : _btnText; }
+        }
+
+        private Font LabelFont
+        {
+            get { return _checked && _selectedFont != null ? _selectedFont : _btnFont; }
         }
 
         public BrivonorOptionBtn()
